A preparation's prescription group is taken from its ingredients, but the item only gives the resulting code. Nobody using it can tell which ingredients cause the group, how the others are classified, or whether an active ingredient has no group at all, so a group based on incomplete data looks as certain as any other. Worse, a single ingredient whose group code is blank makes the whole preparation's group blank.

Blank codes should be ignored, leaving no group only when no ingredient has one. The item should also offer the ingredient names per group, the deciding ones, the unclassified active ones, and whether the group can be relied on.

The prescription group of a preparation is worked out in a single expression. Reseptgruppe takes the preparation's Items, keeps those where ReseptGruppe is not null, picks out the V code, sorts the codes and returns the first. The sort serves as the ranking, since A comes before B and B before C. That is sound as long as every ingredient carries a proper code, and I want to keep that ordering exactly as it is.

The weak spot is the filter. It checks that the ReseptGruppe object exists, not that it holds a code. In an ascending sort of strings, null comes before everything, and an empty string comes before any letter. So an ingredient with a group object but no code is not ignored; it wins. The property then reports null or an empty string, although another ingredient may clearly be in group A.

Take a preparation with two active ingredients, the first with code "B" and the second with a ReseptGruppe whose V is null. Today the filter lets both through, the sorted codes are null and "B", and Reseptgruppe returns null. With blank codes left out, only "B" remains and Reseptgruppe returns "B". The second ingredient should then not vanish without trace, because its real group might be A. That is why the correction and the extra information belong together: ignoring the blank alone would replace an obviously missing answer with one that looks complete.

The wider need is that the result cannot be explained. With ingredients coded "C", "A" and "A", the property returns "A" and nothing more. Whoever holds the item would have to go back to the ingredients and repeat the ranking to say that the last two are the cause. This class already owns the rule, so it should own the explanation as well; otherwise the rule ends up in two places that can drift apart.

I therefore make the grouping itself the central piece. IngredientsByReseptgruppe collects ingredient names under their code and orders the groups by code. Reseptgruppe becomes the key of the first group, and IngredientsDecidingReseptgruppe becomes the names in that same group. For the "C", "A", "A" example the grouping has "A" with two names followed by "C" with one, Reseptgruppe is still "A", and the deciding names are the two under "A". Since both come from the same first group, they cannot disagree.

An alternative is to leave Reseptgruppe as it is, with a stricter filter, and add a separate search for ingredients whose code equals the result. That works, but it states the selection twice. Another is an explicit rank table for the codes. I see no reason for it here: the alphabetical order already matches the documented one, and a table would force me to decide where any code outside A, B and C belongs. Sorting the group keys uses the same default string ordering as sorting the codes does, so the result for ingredients with filled-in codes does not move.

Deciding which ingredients count as unclassified takes some care. A mixture can contain inactive ingredients, and those probably often have no prescription group for good reason. If each of them were listed as missing, the warning would appear so often that it would mean nothing. So ActiveIngredientsWithoutReseptgruppe looks only at items with IsActiveIngredient set. An inactive ingredient that does have a code still takes part in the grouping, because the present expression does not look at IsActiveIngredient either and I do not want to loosen the result.

IsReseptgruppeComplete answers the question of whether the group can be relied on: there must be a group, and no active ingredient may lack one. It is tested on the items and not on the list of missing names. The name lists drop blank names and repeats, since they are meant for display, and an active ingredient with neither name nor code would leave the missing list empty. Had the flag been derived from that list, it would wrongly be true in this case.

The second constructor takes only a Legemiddelblanding, so the preparation field stays null and no ingredients are known. The present expression handles that with null-conditional access and gives null. I gather the access in one private property, PreparationItems, which yields an empty sequence when either the preparation or its Items is missing. Reseptgruppe is still null there, the lists are empty, and the completeness flag is false, which is right, since nothing is known. I note this on the constructor, because the choice of constructor is what decides it.

The first constructor has its own fallback for missing Items when it fills VirkestoffList. It can use the same property, as the preparation field is assigned before that line, so the active ingredient names come out the same. VirkestoffList is still filled once at construction, while the group is still computed on each read, as it is today. I keep that difference, because freezing the group could give an outdated answer if the ingredients change after the item is created.

There is one difference for existing callers beyond the corrected group. If the only codes present are empty strings, Reseptgruppe gives an empty string today and gives null afterwards. Null is already the answer when no ingredient has a group object, so callers must probably cope with it, but any comparison with an empty string still has to be checked. The constructors keep their signatures, so places such as the S16 application view model, which creates the item from a selected preparation, need no change. Showing the explanation in the form is a separate step.

Tests should pin down the blank cases first: "B" together with a null code gives "B", the same holds for an empty code, and only blank codes give null. Next come the "C", "A", "A" example with its groups and deciding names, and an inactive ingredient without a code, which must not make the group incomplete. An unnamed active ingredient without a code must do so even though the missing list is empty. Finally, an item built from a Legemiddelblanding alone should give no group, empty lists and a false completeness flag.

@@ -14,20 +14,28 @@
     /// A preparation (a mixture made to order, Legemiddelblanding) as the prescription form's
     /// prescribable item. It has no FEST package, brand or substance data: the amount is given in
     /// the preparation's own package size and unit, and its prescription group is the most
-    /// restrictive one of its ingredients.
+    /// restrictive one of its ingredients. The item also tells which ingredients decide that
+    /// group, and whether any active ingredient lacks one so that the group may be too lenient.
     /// </summary>
     public class S15Preparation : S15PrescribableItemBase, IS15PrescribableItem
     {
         private readonly Preparation preparation;
         private readonly Legemiddelblanding legemiddelblanding;
 
+        /// <summary>
+        /// A preparation with its ingredients, which the prescription group is derived from.
+        /// </summary>
         public S15Preparation(Preparation preparation)
         {
             this.preparation = preparation;
             legemiddelblanding = preparation.Legemiddelblanding;
-            VirkestoffList = (preparation.Items ?? new List<IPreparationItem>()).Where(x => x.IsActiveIngredient).Select(x => x.Name).ToList();
+            VirkestoffList = PreparationItems.Where(x => x.IsActiveIngredient).Select(x => x.Name).ToList();
         }
 
+        /// <summary>
+        /// Only the Legemiddelblanding is known, not the ingredients: the item has no prescription
+        /// group, and <see cref="IsReseptgruppeComplete"/> is false.
+        /// </summary>
         public S15Preparation(Legemiddelblanding legemiddelblanding)
         {
             this.legemiddelblanding = legemiddelblanding;
@@ -75,8 +83,36 @@
 
         /// <summary>
         /// The most restrictive prescription group of the ingredients (A before B before C).
+        /// Ingredients without a group code are ignored; null when no ingredient has one.
         /// </summary>
-        public string Reseptgruppe => preparation?.Items?.Where(x => x.ReseptGruppe != null).Select(x => x.ReseptGruppe.V).OrderBy(x => x).FirstOrDefault();
+        public string Reseptgruppe => IngredientsByReseptgruppe.FirstOrDefault()?.Key;
+
+        /// <summary>
+        /// The ingredient names grouped by prescription group, the most restrictive group first.
+        /// Ingredients without a group code are not included.
+        /// </summary>
+        public IList<IGrouping<string, string>> IngredientsByReseptgruppe => PreparationItems
+            .Where(HasReseptgruppe)
+            .GroupBy(x => x.ReseptGruppe.V, x => x.Name)
+            .OrderBy(x => x.Key)
+            .ToList();
+
+        /// <summary>
+        /// The names of the ingredients that give the preparation its prescription group.
+        /// </summary>
+        public IList<string> IngredientsDecidingReseptgruppe => ToNameList(IngredientsByReseptgruppe.Take(1).SelectMany(x => x));
+
+        /// <summary>
+        /// The names of the active ingredients that have no prescription group. Inactive
+        /// ingredients are left out, since they need not have one.
+        /// </summary>
+        public IList<string> ActiveIngredientsWithoutReseptgruppe => ToNameList(PreparationItems.Where(LacksReseptgruppe).Select(x => x.Name));
+
+        /// <summary>
+        /// True when there is a prescription group and every active ingredient is accounted for in it.
+        /// Checked on the ingredients themselves, so that one without a name counts as well.
+        /// </summary>
+        public bool IsReseptgruppeComplete => Reseptgruppe != null && !PreparationItems.Any(LacksReseptgruppe);
 
         public CodedValue LegemiddelformKort => preparation?.Form;
 
@@ -105,5 +141,25 @@
         public string PackageUnit => preparation?.PackageUnit;
 
         public CodedValue DoseUnit { get; set; }
+
+        /// <summary>
+        /// The ingredients, or an empty sequence when they are not known.
+        /// </summary>
+        private IEnumerable<IPreparationItem> PreparationItems => preparation?.Items ?? Enumerable.Empty<IPreparationItem>();
+
+        private static bool HasReseptgruppe(IPreparationItem item)
+        {
+            return !string.IsNullOrWhiteSpace(item.ReseptGruppe?.V);
+        }
+
+        private static bool LacksReseptgruppe(IPreparationItem item)
+        {
+            return item.IsActiveIngredient && !HasReseptgruppe(item);
+        }
+
+        private static IList<string> ToNameList(IEnumerable<string> names)
+        {
+            return names.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+        }
     }
 }
